Today the only way to know whether the ActiveMQ connection is usable is to poll IsOnline. Code that must react when the broker drops or comes back has to run its own polling loop. That means it notices late or wastes effort, and it can miss a short interruption entirely. The guard already learns of every connect, interrupt and resume, but it keeps that knowledge to itself. I want the guard to notify interested code whenever its online state changes, passing the new state. A change must be reported once and not repeated. A failing subscriber must not break the connection's own threads.

The guard keeps a private `_onLine` flag. Three places set it. `Configurar` sets it to true once `conn.Start()` succeeds on the "Conecta mq" thread. `Conn_ConnectionInterruptedListener` sets it to false, and `Conn_ConnectionResumedListener` sets it back to true. Both of those run when the NMS connection raises its interrupted and resumed callbacks, so probably on a transport thread. From outside, all of this shows only through `IsOnline`, which combines the flag with `conn.IsStarted`. The callers I know of check `IsOnline` just before producing, and the tests wait on it with a polling helper. Nothing can learn of a drop or a recovery at the moment it happens.

I will add a public `OnlineChanged` event of type `Action<bool>`, which carries the new flag value. I am not exposing the NMS connection listeners themselves. Those would tie callers to Apache.NMS types and would fire on events that do not change the guard's view. I am also not adding a blocking wait method, because a wait answers a single question once, while an event covers both waiting for the first connect and reacting to later drops.

All three writes to `_onLine` go through one private `SetOnline(bool)`. It compares the new value with the current one and returns early when they match. That way a resume arriving while the flag is already true, or a second interrupt, raises nothing. The check, the write and the invoke sit inside an instance lock, `_lockOnline`. An interrupt on a transport thread and the connect thread finishing at almost the same moment then cannot both pass the check, and subscribers see the changes in the order the flag took them. Invoking under the lock does carry a deadlock risk if a handler waits on another thread that is itself changing the flag. The event's doc comment therefore asks handlers to return quickly. Reading `IsOnline` from inside a handler is fine, because that getter takes no lock.

A handler that throws must not escape into `Configurar`. There it would be caught by the existing catch and written out like a failed connect, although the flag is already true. An exception escaping on the transport thread is just as bad. So the invoke is wrapped in a try/catch that passes the exception to `ExceptionStart`, the guard's existing way of reporting, which writes the message to the console. `TimeExceeded` may still abort the connect thread while a handler runs. The `ThreadAbortException` would probably be caught, written out and rethrown automatically, and the lock statement releases the monitor on the way out, so this changes nothing about how the timeout already behaves.

There is one ordering issue. `Instance` builds the guard, and the constructor starts the connect thread at once, before any caller can subscribe. A subscriber attaching afterwards may already have missed the first true. I document that such a subscriber should read `IsOnline` once after attaching. I prefer that to replaying the current state inside a custom `add` accessor, which would call handlers from inside `+=` on the subscriber's own thread, and that is surprising. The comment in `IsOnline` also gains a sentence saying the event reports only the flag, since `IsOnline` additionally requires `conn.IsStarted`.

Here is a normal run. The broker is reachable, and `conn.Start()` returns within the five seconds. Today the flag silently goes from false to true. With the change, the flag goes from false to true and `OnlineChanged(true)` fires once on the "Conecta mq" thread. Next the connection is interrupted and then resumed twice. Today the flag goes false, true, true with no notification. With the change, subscribers receive false and then true, and the second resume is dropped because the flag is already true. Now take an unreachable broker. `Configurar` catches the exception and the flag stays false. `SetOnline(true)` is never reached, so no event fires, just as no state changes today.

Nothing else moves. `IsOnline`, the producer and consumer factories and `SendMessage` behave as before, and code that never subscribes sees no difference. A test should subscribe on a guard obtained from `Instance`, read `IsOnline` right after subscribing, and wait until that reads true or a true notification arrives. Separately, it should check that calling the resume handler twice in a row yields a single notification, and that a handler which throws leaves the flag updated and `IsOnline` still true.

@@ -16,8 +16,17 @@
         private static object s_LockInstancia = new object();
         private static ConnectionGuard s_ConnectionGuard;
         private bool _onLine;
+        private readonly object _lockOnline = new object();
         private System.Threading.Timer timerConectar;
         private Thread ThConectar = null;
+
+        /// <summary>
+        /// Raised each time the online flag changes, with its new value. Handlers run on the
+        /// thread that made the change (the connect thread or an NMS transport thread) and should
+        /// return quickly. The connect thread starts inside Instance, so a subscriber that attaches
+        /// afterwards should read IsOnline once to learn the state it may have missed.
+        /// </summary>
+        public event Action<bool> OnlineChanged;
         /// <summary>
         /// Only the first call's URL is used; later calls get the same instance whatever URL they
         /// pass. The lock keeps two first callers from building two guards.
@@ -49,7 +58,7 @@
             get
             {
                 // Online needs both the flag kept by connect, interrupt and resume events and a
-                // started connection.
+                // started connection. OnlineChanged reports changes of the flag only.
                 return _onLine && conn.IsStarted;
             }
         }
@@ -64,9 +73,9 @@
                 conn.ConnectionInterruptedListener+= new ConnectionInterruptedListener(Conn_ConnectionInterruptedListener);
                 conn.ConnectionResumedListener+= new ConnectionResumedListener(Conn_ConnectionResumedListener);
                 conn.Start();
-                // Set only after Start succeeds. A failed connect is only written to the console,
-                // and the guard stays offline.
-                _onLine = true;
+                // Set, and announced, only after Start succeeds. A failed connect is only written
+                // to the console, and the guard stays offline.
+                SetOnline(true);
             }
             catch (Exception ex)
             {
@@ -81,12 +90,37 @@
 
         private void Conn_ConnectionResumedListener()
         {
-            _onLine = true;
+            SetOnline(true);
         }
 
         private void Conn_ConnectionInterruptedListener()
         {
-            _onLine = false;
+            SetOnline(false);
+        }
+
+        private void SetOnline(bool online)
+        {
+            // The lock keeps the check, the write and the notification together, so two threads
+            // cannot both report the same change and subscribers see changes in order.
+            lock (_lockOnline)
+            {
+                // Only a real change is reported; a resume while already online raises nothing.
+                if (_onLine == online)
+                    return;
+                _onLine = online;
+                Action<bool> handler = OnlineChanged;
+                if (handler == null)
+                    return;
+                try
+                {
+                    handler(online);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty handler must not break the connect thread or the NMS thread.
+                    ExceptionStart(ex);
+                }
+            }
         }
 
         private void TimeExceeded(object state)
